The last page of the image import is awkward to maintain where it works through its images. On Finish, the steps for one image (convert it, store the row, move the progress bar, show the picture) are written out in full twice, once for classed images and once for all images, so any adjustment has to be made in both places. The preview list also repeats its path lookups and nests its label choice more deeply than needed. Tidy this so each per-image step is stated once and reads plainly. Labels, row order, progress and the resulting data must stay as they are.

The Finish handler has two branches. With ClassAss set it walks the keys of ImageClass and fetches each bitmap from ImageHash; otherwise it walks the values of ImageHash directly. That choice of images, with the bar maximum that the second branch resets to match it, is the only real difference between them. Everything after it is the same sequence: BitmapToDoubleRow, a one-row Matrix added to the list, the progress bar set and refreshed, and the preview box given the image and refreshed.

The copies have already drifted in a small way. The first carries comments explaining the one-row matrix, the pre-increment and the stretched preview, while the second has none and is indented slightly differently. The behaviour still agrees, but nothing keeps it so. Someone who changes how a row is built for classed images can easily miss the unclassed branch, and the result would be a Buffer whose contents depend on ClassAss for no good reason.

The clearer form is a private method that takes the list and one bitmap and does the whole step. Each loop then says only which images it walks. I call it AddImageRow, because appending the row is its lasting effect; the bar and the preview merely report on it. It stays private, so the page offers nothing new to its callers.

I considered going further and merging both branches into one loop over a common collection of paths. That would mean walking the keys of ImageHash instead of its values and relying on the two sequences having the same order. For an ordinary dictionary they do, but the order of rows in Buffer is exactly what I don't want to put in question during a tidy-up. Keeping the two foreach headers leaves the order alone, and two short loops are easy enough to read.

The counter i can go as well. It starts at zero and is incremented once per image, straight after that image's matrix is added, so it always equals the number of matrices in the list. With three classed images the present code sets the bar to 1, 2 and 3. Using matrices.Count after each addition gives 1, 2 and 3 too. I prefer this to incrementing convProgress.Value itself, because the bar could still hold a partial value if an earlier attempt stopped on an exception, whereas the list is created afresh on every click.

Timing needs some care. In the classed branch the ImageHash lookup happens inside the loop, one image at a time, and I keep it there as the argument to the new method. If a class key had no matching bitmap, the lookup would still fail at that image, after the earlier ones had been converted and shown, just as it does now. Gathering all the bitmaps before the loop would move that failure to the front. The order inside the step also stays: convert, add, advance the bar, repaint it, then show the picture.

The preview list has a milder form of the same trouble. Its loop body spells out target.FilePaths[i] once for the ContainsKey test and again for the label lookup, and the unclassed case is an if buried alone inside an else. Naming the path once and turning the nested test into an else if leaves two flat cases: the image has a class, or classes aren't in use. An image without a class while ClassAss is set matches neither and is left out, as today.

The index label is built as an empty string plus i, which is an indirect way to ask for the text of a number. i.ToString() says it outright and gives the same text. For an unclassed image at index 4 with ClassAss off, the item reads "4" and uses icon 4 in both forms. A classed image at that index is labelled with its class and still uses icon 4. I considered TryGetValue for the class lookup, but it would tie this page to the exact value type of ImageClass for little gain, so the test and the indexer stay.

The comments have to follow the code. The remark about pre-increment no longer applies, so the note on the bar becomes one about the row count. The note that icon index i matches FilePaths[i] moves above both cases, since it holds for both. The constructor that the earlier import pages use to open this page, passing the target and themselves, isn't affected.

A test should pin down that Buffer has one row per classed image when ClassAss is set and one per loaded image when it isn't, with rows in the order the collection yields them. For the preview, a mix of classed and unclassed paths, tried with ClassAss on and off, covers the three outcomes. The item's image index deserves its own check, because skipped images make it differ from the item's position in the list.

@@ -246,21 +246,18 @@
         imagePreview.LargeImageList = lrgImageList;
         for (int i = 0; i < target.FilePaths.Length; i++)
         {
-            if (target.ImageClass.ContainsKey(target.FilePaths[i]))
+            // Icon index i matches FilePaths[i].
+            string path = target.FilePaths[i];
+            if (target.ImageClass.ContainsKey(path))
             {
-                // The label is the image's class, and icon index i matches FilePaths[i].
-                imagePreview.Items.Add(new ListViewItem
-                    (target.ImageClass[target.FilePaths[i]], i));
+                // The label is the image's class.
+                imagePreview.Items.Add(new ListViewItem(target.ImageClass[path], i));
             }
-            else
+            else if (!target.ClassAss)
             {
-                // When classes are assigned, images without a class are left out of the preview.
-                // Otherwise they are labelled by their index.
-                if (!target.ClassAss)
-                {
-                    imagePreview.Items.Add(new ListViewItem
-                        ("" + i, i));
-                }
+                // Without assigned classes the label is the index. With them, an image that has
+                // no class is left out of the preview.
+                imagePreview.Items.Add(new ListViewItem(i.ToString(), i));
             }
         }
         imagePreview.Refresh();
@@ -299,25 +296,13 @@
         // keys.
         convProgress.Maximum = target.ImageClass.Keys.Count;
         List<Matrix> matrices = new List<Matrix>();
-        int i = 0;
 
         if (target.ClassAss)
         {
             foreach (string str in target.ImageClass.Keys)
             {
                 // Every ImageClass key must also be a key of ImageHash.
-                Bitmap img = target.ImageHash[str];
-                double[] row = target.BitmapToDoubleRow(img);
-                // Each image becomes a one-row matrix, and these are joined into Buffer below.
-                matrices.Add(new Matrix(1, row.Length, row, false));
-                // Pre-increment makes the last image set Value to Maximum.
-                convProgress.Value = ++i;
-                convProgress.Refresh();
-                previewBox.BackgroundImageLayout = ImageLayout.Stretch;
-                // The preview shows the image just converted, stretched into its 50 by 50 box.
-                previewBox.BackgroundImage = img;
-                previewBox.Refresh();
-
+                AddImageRow(matrices, target.ImageHash[str]);
             }
         }
         else {
@@ -327,14 +312,7 @@
             foreach (Bitmap img in target.ImageHash.Values)
             {
                 
-                 double[] row = target.BitmapToDoubleRow(img);
-                matrices.Add(new Matrix(1, row.Length, row, false));
-                convProgress.Value = ++i;
-                convProgress.Refresh();
-                previewBox.BackgroundImageLayout = ImageLayout.Stretch;
-                previewBox.BackgroundImage = img;
-                previewBox.Refresh();
-
+                AddImageRow(matrices, img);
             }
         }
         // Buffer is set before OnFinishedLoading so the host sees the finished matrix.
@@ -343,6 +321,22 @@
         Parent.Hide();
         // Disposing the host disposes this page with it.
         Parent.Dispose();
+    }
+
+    /// <summary>
+    /// Converts one image to a one-row matrix, appends it to matrices and shows the progress. The
+    /// bar's value is the number of rows so far, so the last image sets it to Maximum.
+    /// </summary>
+    private void AddImageRow(List<Matrix> matrices, Bitmap img)
+    {
+        double[] row = target.BitmapToDoubleRow(img);
+        matrices.Add(new Matrix(1, row.Length, row, false));
+        convProgress.Value = matrices.Count;
+        convProgress.Refresh();
+        // The preview shows the image just converted, stretched into its 50 by 50 box.
+        previewBox.BackgroundImageLayout = ImageLayout.Stretch;
+        previewBox.BackgroundImage = img;
+        previewBox.Refresh();
     }
 
     /// <summary>
